The two spinner button handlers and the template hookup in NumericUpDown each wrap their whole body in exception handling that catches everything and passes it straight on. It handles nothing, pushes the real logic a level deeper and hides how short the stepping rules are. It also suggests that failures are dealt with here when they are not. Please simplify these methods so that only their actual work remains. Behaviour must stay as it is: the same steps, the same clamping and value changes, the same treatment of missing template parts, and errors still reaching the caller.

Three methods in this control have the same shape: a try block around the entire body, then a catch for Exception whose only statement is a bare throw. They are OnApplyTemplate, _DownButton_Click and _UpButton_Click. None of the catch clauses logs, restores state, translates the exception or sets a flag. Whatever goes wrong inside leaves the method just as it would if no handler were there.

The cost is mostly in reading. The down handler is really one condition, one subtraction and one clamp, yet it takes up more lines of scaffolding than of logic. A reader who meets catch(Exception) has to stop and check whether something is swallowed, and has to do that three times. The clauses also give a false hint that the control has an error policy, when its policy is simply to let exceptions through.

There is a smaller cost when debugging. Catching and rethrowing creates a second throw point, so a debugger or crash dump that stops on the unhandled exception may stop at the rethrow, after the inner frames have unwound. On the older .NET Framework the line recorded for the method's own frame can also be that of the throw statement. Without the wrapper, the failure is reported where it happens. The exception's type and message are the same either way.

The obvious alternative is to give the catch clauses something to do, such as swallowing the error or leaving Value untouched. That would be a change of behaviour, and nothing in these methods suggests which failures would be safe to ignore. A button press that fails quietly is worse than one that surfaces, so I take the wrappers out and leave the bodies as they are.

I also considered folding the two click handlers into one shared stepping method. They mirror each other, but not in a way that merges cleanly: one compares with Minimum and subtracts StepValue, the other compares with Maximum and adds it, and each clamps only on its own side. A common method would need a direction and a limit, plus a comparison that flips with the direction. Once the wrappers are gone each handler is short enough that the two explicit versions read better than the parameterised one.

Nor do I turn the outer conditions into early returns. Writing the down handler as "return if Value is at or below Minimum" looks equivalent, but it is not for NaN. Today a NaN Value fails the test Value > Minimum and the press does nothing. With the inverted test, NaN would also fail the early return and fall through to the assignment. Keeping the positive comparisons avoids that, and with only one level of nesting left there is little to gain from inverting them.

Concretely, with Minimum 1, Value 1.5 and StepValue 1, a down press currently passes the first test, assigns 0.5, finds it below Minimum and assigns 1. The new lines perform the same two assignments in the same order. On the other side, with Maximum 999999 and Value 999998.5, an up press assigns 999999.5 and then 999999, before and after. A Value already equal to the limit fails the strict comparison, so the press still does nothing.

That double assignment is tempting to tidy by computing the clamped result first and assigning once. I leave it alone, because the comment in the up handler states outright that a clamped press raises two value changes, and something bound to Value may observe both. Collapsing them would be a separate decision about behaviour. The comment stays true and moves with its code.

In OnApplyTemplate the order also matters and is kept: the base call first, then the three FindName lookups, then the two Click subscriptions behind their null checks. A part that is missing or of another type still comes back as null from the as-cast and is skipped. If Template itself were null, the first lookup would throw as it does now, and the exception would still leave the method. With the catch clauses gone, Exception is no longer named in these methods, so the System import has probably lost its last use and I drop it as well. The Button and TextBox casts are written with their full namespace and do not need it; a build confirms the rest.

A test should pin what must not move. Raising Click on the down button in the 1.5 case should give a final Value of 1, with 0.5 then 1 seen by a listener on the property, and the up case should mirror it. A press at exactly Minimum or Maximum should leave Value unchanged. One more case is worth having: a value-changed listener that throws during a press, checking that the same exception object reaches the code that raised the click.

@@ -5,7 +5,6 @@
  * text. The control handles a template that lacks any of the parts by skipping whatever that part
  * would do.
  */
-using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,23 +108,16 @@
         #region OnApplyTemplate
         public override void OnApplyTemplate()
         {
-            try
-            {
-                base.OnApplyTemplate();
-                // The parts are looked up by name with as-casts. A missing part, or one of another
-                // type, yields null, and its text update or click handling is skipped.
-                _textBox = this.Template.FindName("PART_TextBox", this) as System.Windows.Controls.TextBox;
-                _UpButton = this.Template.FindName("PART_UpButton", this) as System.Windows.Controls.Button;
-                _DownButton = this.Template.FindName("PART_DownButton", this) as System.Windows.Controls.Button;
-                if (_UpButton != null)
-                    _UpButton.Click += _UpButton_Click;
-                if (_DownButton != null)
-                    _DownButton.Click += _DownButton_Click;
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            base.OnApplyTemplate();
+            // The parts are looked up by name with as-casts. A missing part, or one of another
+            // type, yields null, and its text update or click handling is skipped.
+            _textBox = this.Template.FindName("PART_TextBox", this) as System.Windows.Controls.TextBox;
+            _UpButton = this.Template.FindName("PART_UpButton", this) as System.Windows.Controls.Button;
+            _DownButton = this.Template.FindName("PART_DownButton", this) as System.Windows.Controls.Button;
+            if (_UpButton != null)
+                _UpButton.Click += _UpButton_Click;
+            if (_DownButton != null)
+                _DownButton.Click += _DownButton_Click;
         } 
         #endregion
 
@@ -135,18 +127,11 @@
         /// </summary>
         void _DownButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            if (Value > Minimum)
             {
-                if (Value > Minimum)
-                {
-                    this.Value = Value - StepValue;
-                    if (Value < Minimum)
-                        this.Value = Minimum;
-                }
-            }
-            catch(Exception)
-            {
-                throw;
+                this.Value = Value - StepValue;
+                if (Value < Minimum)
+                    this.Value = Minimum;
             }
         }
 
@@ -156,20 +141,13 @@
         /// </summary>
         void _UpButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            if (Value < Maximum)
             {
-                if (Value < Maximum)
-                {
-                    this.Value = Value + StepValue;
-                    // A clamp assigns Value a second time, so a clamped press raises two value
-                    // changes.
-                    if (Value > Maximum)
-                        this.Value = Maximum;
-                }
-            }
-            catch(Exception)
-            {
-                throw;
+                this.Value = Value + StepValue;
+                // A clamp assigns Value a second time, so a clamped press raises two value
+                // changes.
+                if (Value > Maximum)
+                    this.Value = Maximum;
             }
         }
 
